After a quiz is submitted, the page shows a "提交成功" toast and goes back, or opens the homework report, two seconds later. Nothing ties that delayed step to the page's life or to an earlier request. If the web page reports submission twice, a second toast appears and a second navigation fires, which can step back past the previous page or push a second report page. If the user leaves during those two seconds, the old action still runs afterwards. Each page visit should perform at most one post-submit navigation, and leaving the page should cancel it.

Today GoBack and Navigate each work the same way. They call ShowToast with "提交成功" and then hand a closure to UIHelper.RunInUIThreadDelay. For GoBack the delay is new TimeSpan(0, 0, 0, 2), and for the two report branches of Navigate it is TimeSpan.FromSeconds(2). The closure calls this.NavigationService?.GoBack() or this.NavigationService?.Navigate(...) with a report page that has GoBackSteps = 2. Every call schedules its own closure. No state records that one is already waiting, and nothing cancels it when the page unloads.

Two things can go wrong. First, the submit callback from the web page can arrive more than once. The page itself may post twice, or the user may click submit twice before the page reacts. These methods are probably invoked from the browser's thread through the INavigationService the page hands to WebPageBrowser, so they have no guard against repetition. Suppose GoBack is called twice, 300 ms apart. Two toasts appear, each replacing the last, and two GoBack calls are queued for about 2.0 s and 2.3 s. WPF navigation is probably asynchronous, so when the second closure runs, the page is probably still hosted and NavigationService is still non-null. The journal then steps back a second entry, past the page the user came from. Navigate has the same issue: two calls with "?homeworkId=12&episodeId=34" queue two navigations to a fresh LessonHomeworkReportPage(12, 34, _lessonId).

Second, the delayed closure outlives the visit. Say the user presses the return button one second after the toast. OnPageUnload runs: it unregisters from the Messenger, resets the return handler and disposes the browser. One second later, the closure still fires against the same Page instance. Whether it does harm depends on whether this.NavigationService has already gone null, and that is timing I would rather not rely on. The closure also keeps the unloaded page alive for those two seconds. The page can also be loaded again, because Context is rebuilt when it is null. A closure from the earlier visit could then act on the new visit, which is clearly wrong.

So the fix has two parts. A page visit may have at most one post-submit navigation. Any request that comes after it, whether it is still waiting or has already run, is ignored, toast included, since the toast announces the navigation. Unloading must cancel a waiting navigation, and a later load must not revive it.

I thought about handling this separately in each branch, for example checking NavigationService or IsLoaded inside each closure. That repeats the same logic three times, and it does not solve the duplicate case: both duplicate closures would pass an IsLoaded check. I also thought about cancelling the earlier request and keeping the newest one. For a submit notice the first request is as good as the second, and dropping later ones keeps the toast from flickering. So I pull the shared "toast, wait two seconds, then navigate" sequence into one private helper. It takes the message and the navigation action, and it owns the gating. GoBack passes a lambda calling NavigationService?.GoBack(). The two Navigate branches pass their report-page navigations with GoBackSteps = 2, as today.

The state needs three fields. _isLoaded is true between Loaded and Unloaded. _navigationPending is set when a request is accepted. _navigationVersion is an integer bumped on every load and unload. When the helper accepts a request, it captures the current version, and the delayed closure compares that capture with the field before navigating. A plain boolean reset on unload is not enough. If the page unloads and reloads within the two seconds, the boolean says "loaded" again and the stale closure would run. The version counter separates the two visits.

Threading matters here. GoBack and Navigate probably arrive on the browser's thread. OnPageLoaded, OnPageUnload and the delayed closure run on the UI thread. The check-and-set in the helper must be atomic, or two near-simultaneous callbacks could both see "not pending". I use a private lock object around every read and write of the three fields. The lock bodies are tiny, and ShowToast, the delay scheduling and the navigation itself all run outside the lock, so nothing slow or re-entrant is held under it.

I deliberately leave _navigationPending true after the navigation runs. Navigating away is asynchronous, and a duplicate callback could still arrive after GoBack is called but before Unloaded fires. Clearing the flag at that point would reopen the duplicate window. OnPageLoaded and OnPageUnload both reset it, so the next visit starts clean. One consequence: if NavigationService is null when the closure runs, nothing happens and later requests in that visit are also ignored. Today nothing happens in that case either, so the comment about the null case stays true.

The early exits in Navigate stay exactly as they are. The query is still parsed up front. A non-empty reportUrl still wins and returns. The native report still opens only when both homeworkId and episodeId are non-zero. Requests for other page types still do nothing. Only the scheduling moves into the helper, so a request that would not navigate never marks anything as pending, and a bad request cannot block a later good one. The SUBMIT_SUCCESS constant stays local to Navigate, and GoBack keeps its literal. The helper just receives the message.

The helper also refuses requests when _isLoaded is false. Before the first load the browser does not exist, and after unload it has been disposed. A late callback from a disposing browser should therefore not show a toast on a page that is gone.

Some comments need updating. The file header says GoBack and Navigate show a toast and act two seconds later. That is still true, but I add that only one such navigation happens per page visit and that unloading drops it. The Navigate summary gets a sentence saying a request made while an earlier submit navigation is pending, or after it ran, is ignored. The GoBack comment about the two-second delay and the null NavigationService stays, since both facts still hold, along with a note about the single-navigation rule. The new fields get short comments on what each one tracks and which threads touch them.

Now the examples under the new code. Two GoBack calls 300 ms apart give one toast and one GoBack at about 2.0 s. The second call finds _navigationPending true and returns before touching the toast. Two Navigate calls with "?homeworkId=12&episodeId=34" give one LessonHomeworkReportPage(12, 34, _lessonId). One GoBack followed by unload at 1 s: unload bumps _navigationVersion and clears _isLoaded, so at 2 s the captured version no longer matches and the closure returns without navigating. The same holds if the page has already been loaded again by then, because the load bumped the version once more.

Callers are unaffected. JamDetailPage and LessonHomePage construct QuizPage with the same arguments, and JamDetailPage sets GoBackSteps as before. The public members GoBack, Navigate, ShowToast, HideToast and Dispose keep their signatures.

A test should pin down a few things. Two GoBack calls before the delay elapses lead to exactly one navigation. A Navigate call with neither reportUrl nor both ids leaves a later valid call free to navigate. An unload within the two seconds suppresses the pending navigation. An unload followed by a reload within the window still suppresses the old one, while a fresh submission in the new visit works normally.

@@ -5,6 +5,7 @@
  * model once, and registers a return-button handler on the main window's view model; the overlay
  * hides when a frame finishes loading. The page goes into the browser's constructor and supplies
  * toast and navigation members; GoBack and Navigate show a "提交成功" toast and act two seconds later.
+ * Only one such delayed navigation happens per page visit, and unloading the page drops it.
  * Unload undoes what load set up.
  */
 using System.Windows;
@@ -41,6 +42,16 @@
 
         private string _url;
 
+        // Guards the delayed-navigation state below: GoBack and Navigate may be called from the
+        // browser's thread, while Loaded, Unloaded and the delayed action run on the UI thread.
+        private readonly object _navigationLock = new object();
+        // True between Loaded and Unloaded.
+        private bool _isLoaded;
+        // True once a submit navigation has been accepted in this visit, whether waiting or done.
+        private bool _navigationPending;
+        // Bumped on every load and unload, so a delayed navigation scheduled before either is dropped.
+        private int _navigationVersion;
+
         /// <summary>
         /// When title is blank the URL must be absolute, because the title is read from new
         /// Uri(url).Query; for example, "...?episodeName=Unit1" gives the title "Unit1".
@@ -65,6 +76,15 @@
 
         private void OnPageLoaded(object sender, RoutedEventArgs e)
         {
+            // A new visit starts with no submit navigation pending; the version bump makes sure a
+            // delayed navigation left over from an earlier visit cannot run in this one.
+            lock (_navigationLock)
+            {
+                _isLoaded = true;
+                _navigationPending = false;
+                _navigationVersion++;
+            }
+
             ShowTutorLoading();
 
             // If CEF is not loaded, InitBrowser hides the overlay and leaves _browser null, so the
@@ -103,6 +123,14 @@
 
         private void OnPageUnload(object sender, RoutedEventArgs e)
         {
+            // Cancels a submit navigation that is still waiting for its delay to elapse.
+            lock (_navigationLock)
+            {
+                _isLoaded = false;
+                _navigationPending = false;
+                _navigationVersion++;
+            }
+
             Messenger.Default.Unregister(this);
             TutorMessageBox.Hide(Application.Current.MainWindow);
             // Swaps in a handler that always returns true, so the next page does not inherit this
@@ -160,6 +188,46 @@
             }
         }
 
+        #region submit navigation
+
+        /// <summary>
+        /// Shows the submit toast and runs navigate on the UI thread two seconds later. Only the
+        /// first request of a page visit is accepted: later requests, while it is waiting or after
+        /// it ran, are ignored without a toast, so a repeated submit callback from the web page
+        /// does not navigate twice. Requests made while the page is not loaded are ignored, and a
+        /// waiting navigation is dropped when the page unloads before it runs.
+        /// </summary>
+        private void ScheduleSubmitNavigation(string message, Action navigate)
+        {
+            int version;
+            lock (_navigationLock)
+            {
+                if (!_isLoaded || _navigationPending)
+                {
+                    return;
+                }
+
+                _navigationPending = true;
+                version = _navigationVersion;
+            }
+
+            ShowToast(message);
+            UIHelper.RunInUIThreadDelay(TimeSpan.FromSeconds(2), () =>
+            {
+                lock (_navigationLock)
+                {
+                    if (!_isLoaded || version != _navigationVersion)
+                    {
+                        return;
+                    }
+                }
+
+                navigate();
+            });
+        }
+
+        #endregion
+
         #region TutorLoading
 
         /// <summary>
@@ -206,10 +274,10 @@
         #region INavigation method
         public void GoBack()
         {
-            ShowToast("提交成功");
             // The two-second delay lets the toast be read before leaving. If the page is not
             // hosted in a navigation container, NavigationService is null and nothing happens.
-            UIHelper.RunInUIThreadDelay(new TimeSpan(0, 0, 0, 2), () =>
+            // Only the first submit navigation of a page visit is carried out.
+            ScheduleSubmitNavigation("提交成功", () =>
             {
                 this.NavigationService?.GoBack();
             });
@@ -219,7 +287,8 @@
         /// Only requests for LessonHomeworkReportPage are handled, and content must be an absolute
         /// URL string. A non-empty reportUrl wins and opens the web report. Otherwise, with
         /// "?homeworkId=12&amp;episodeId=34", the native report opens with 12, 34 and _lessonId. A
-        /// missing or unparsable id stays 0, and then nothing opens.
+        /// missing or unparsable id stays 0, and then nothing opens. A request that would open a
+        /// report is ignored when an earlier submit navigation of this visit is pending or has run.
         /// </summary>
         public void Navigate(object content, Type pageType)
         {
@@ -233,8 +302,7 @@
 
                 if (!string.IsNullOrEmpty(reportUrl))
                 {
-                    ShowToast(SUBMIT_SUCCESS);
-                    UIHelper.RunInUIThreadDelay(TimeSpan.FromSeconds(2), () =>
+                    ScheduleSubmitNavigation(SUBMIT_SUCCESS, () =>
                     {
                         this.NavigationService?.Navigate(new LessonHomeworkReportWebPage(reportUrl) { GoBackSteps = 2 });
                     });
@@ -244,8 +312,7 @@
 
                 if (homeworkId != 0 && episodeId != 0)
                 {
-                    ShowToast(SUBMIT_SUCCESS);
-                    UIHelper.RunInUIThreadDelay(TimeSpan.FromSeconds(2), () =>
+                    ScheduleSubmitNavigation(SUBMIT_SUCCESS, () =>
                     {
                         this.NavigationService?.Navigate(new LessonHomeworkReportPage(homeworkId, episodeId, _lessonId) { GoBackSteps = 2 });
                     });
